When a drawing's block references are resolved, the same block can be handed to the reader several times. A link builder whose additional handles repeat the first or second handle, or each other, passes that block on once per mention, and the table-based builder does not check for repeats either. A damaged or unusual drawing can therefore have one block reconciled repeatedly. In a single resolve, each block should reach the reader only once, at the position of its first mention. Otherwise the order stays the same, and zero or unresolvable handles are still skipped silently.

Both builders here end in the same act: they run the inherited ResolveReferences and then call reader.ReconcileBlock for every block they know of. The group builder walks reader.TableBuilders and passes on each HandledObject cast to DxfBlock. The link builder looks up firstHandle_, then secondHandle_, then everything in handles_, and passes on whatever GetHandledObject returns if it is not null.

Neither of them remembers what it has already passed on. In the link builder the gap is easy to hit, because three independent sources of handles feed one sequence and nothing says they are disjoint. Handles is an open list that any caller can fill, and a value in it may equal FirstHandle, SecondHandle or another entry. Each mention leads to its own lookup and its own ReconcileBlock call.

What ReconcileBlock does with a block it has already received has to be checked on the reader's side. It probably ties the block into the model, and doing that twice is at best wasted work and at worst a duplicate entry. Either way, the holder is the object that knows the whole list of mentions, so it is the natural place to guarantee that a block is handed over once.

Take a link builder with FirstHandle 0x1F, SecondHandle 0x1B and Handles containing 0x1F, 0x2A and 0x2A, where each handle leads to its own block. The present code calls ReconcileBlock five times, for 1F, 1B, 1F, 2A and 2A. With the new code it is called three times, for 1F, 1B and 2A. Every block keeps the place of its first mention and only the repeats disappear.

Now take FirstHandle 0x1F, SecondHandle 0 and Handles containing 0x2A and 0x99, where neither 0 nor 0x99 leads to a block. Today that gives two calls, for 1F and 2A, because the null check drops the other two. The new code gives the same two calls in the same order, so an ordinary drawing without repeats sees no difference.

The smallest fix would be a check inside ReconcileBlockByHandle, but that serves only the link builder and leaves the group builder with its own separate loop. Since the two differ only in where their blocks come from, I prefer to move the handing over into BlockHolderBase. There, ResolveReferences calls the inherited step first, as both builders do now, and then goes through whatever EnumerateBlocks supplies. Each builder is left with one job, which is to name its blocks in order.

I compare blocks and not handles. Comparing handles would be simple in the link builder, but it would miss two different handles that lead to the same block object, and the group builder has no handles at hand in its loop. The thing that must not be passed on twice is the block itself, so the block is the right key for both.

The comparison is by identity, through a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. A plain HashSet would use whatever equality DxfBlock defines, and I do not want the result to depend on that. If two separate blocks ever counted as equal because their content matches, one of them would be lost from the drawing, which is far worse than a repeat. A list searched by reference would avoid the comparer, but its cost grows with the square of the number of blocks, and the block table can be long.

The set of blocks already handed over lives inside one ResolveReferences call and not in a field. If somebody resolves the same builder a second time, the present code passes all the blocks on again, and the new code does too. A field would quietly turn that second run into nothing, which is a different promise from the one wanted here.

Timing deserves care. Today the link builder looks up a handle, reconciles its block, and only then looks up the next handle. If reconciling affects what a later lookup finds, collecting all blocks in a list first could change the outcome. I therefore write EnumerateBlocks as an iterator, so a lookup still happens only when the previous block has been dealt with. The handle fields are likewise read after the inherited ResolveReferences has run, as now.

The same laziness keeps the group builder's failure behaviour. A table builder that is not a BlockContentBuilder still makes the foreach cast throw when the loop reaches it, after the earlier blocks have gone to the reader. I leave that expectation and its comment in place, because loosening it is a separate question and would hide a wrong builder in the table.

For callers the surface holds. The reader keeps its header builder as a BlockHolderBase and calls ResolveReferences on it, which still dispatches correctly when the override sits in the base class. The group builder is created from the model's block table object and the link builder from a handled object in the DWG reader, and neither constructor changes. EnumerateBlocks is virtual with an empty default, not abstract, so BlockHolderBase stays a concrete class and any other builder deriving from it hands over nothing unless it chooses to.

Some comments have to follow the code. The base class summary should state the once-only rule, since that is now where it is kept. The link builder's summary and the one on Handles should say that repeated references are allowed, so that whoever fills the list knows there is no need to filter it first. The remark about zero or unresolvable handles moves to the null check it describes, and the remark about the order of the handles moves to the iterator that sets that order.

A test should pin the first example exactly, checking both the number of ReconcileBlock calls and their order, and should run the second to show that skipped handles remain silent. Beyond those, I want a case where two different handles return the same block and one call results, and a case where two distinct blocks with the same content are both passed on. Resolving one builder twice should give the full sequence each time. For the group builder, a table with distinct blocks should come through in table order, and a block held by two table builders should arrive once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using QUAVIRA.Cad.IO;
 using QUAVIRA.Cad.Model;
@@ -9,6 +10,7 @@
 {
    /// <summary>
    /// Base class for builders of objects that hold blocks.
+   /// The blocks named by a derived builder are handed to the reader, each of them once.
    /// </summary>
    internal class BlockHolderBase : HandledObjectBuilder
    {
@@ -19,6 +21,46 @@
       protected BlockHolderBase( DxfHandledObject handledObject )
          : base(handledObject)
       { }
+
+      /// <summary>
+      /// Hands each held block to the reader once, in the order of first mention.
+      /// </summary>
+      /// <param name="reader">Reader.</param>
+      public override void ResolveReferences( DxfReaderBase reader )
+      {
+         base.ResolveReferences(reader);
+         // The set lasts for one run only, so resolving again hands over all blocks again.
+         HashSet<DxfBlock> handedOver = new HashSet<DxfBlock>(new BlockIdentityComparer());
+         foreach (DxfBlock block in EnumerateBlocks(reader))
+         {
+            if (handedOver.Add(block))
+               reader.ReconcileBlock(block);
+         }
+      }
+
+      /// <summary>
+      /// Gets the held blocks in hand-over order. A block may occur more than once.
+      /// </summary>
+      /// <param name="reader">Reader.</param>
+      /// <returns>Held blocks, none by default.</returns>
+      protected virtual IEnumerable<DxfBlock> EnumerateBlocks( DxfReaderBase reader )
+      {
+         yield break;
+      }
+
+      // Compares blocks by identity, so distinct blocks with equal content are all kept.
+      private sealed class BlockIdentityComparer : IEqualityComparer<DxfBlock>
+      {
+         public bool Equals( DxfBlock first, DxfBlock second )
+         {
+            return ReferenceEquals(first, second);
+         }
+
+         public int GetHashCode( DxfBlock block )
+         {
+            return RuntimeHelpers.GetHashCode(block);
+         }
+      }
 
       /// <summary>
       /// Builder that hands all read blocks to the reader.
@@ -34,22 +76,22 @@
          { }
 
          /// <summary>
-         /// Hands the block of each table builder to the reader.
+         /// Gets the block of each table builder in table order.
          /// </summary>
          /// <param name="reader">Reader.</param>
-         public override void ResolveReferences( DxfReaderBase reader )
+         /// <returns>Blocks of the table builders.</returns>
+         protected override IEnumerable<DxfBlock> EnumerateBlocks( DxfReaderBase reader )
          {
             // Every table builder is cast to BlockContentBuilder, so the table builders are
             // expected to be block builders only.
-            base.ResolveReferences(reader);
-            // Each block from a table builder is handed to the reader in table order.
             foreach (BlockContentBuilder blockBuilder in reader.TableBuilders)
-               reader.ReconcileBlock((DxfBlock)blockBuilder.HandledObject);
+               yield return (DxfBlock)blockBuilder.HandledObject;
          }
       }
 
       /// <summary>
       /// Builder that hands the blocks referred to by handles to the reader.
+      /// Several handles may refer to the same block.
       /// </summary>
       internal class BlockLinkBuilder : BlockHolderBase
       {
@@ -76,7 +118,8 @@
          }
 
          /// <summary>
-         /// Gets the additional block handles.
+         /// Gets the additional block handles. They may repeat each other or the first and
+         /// second handle.
          /// </summary>
          public List<ulong> Handles
          {
@@ -102,26 +145,28 @@
          }
 
          /// <summary>
-         /// Hands each referred block to the reader.
+         /// Gets the block of each handle that leads to one.
          /// </summary>
          /// <param name="reader">Reader.</param>
-         public override void ResolveReferences( DxfReaderBase reader )
+         /// <returns>Blocks referred to by the handles.</returns>
+         protected override IEnumerable<DxfBlock> EnumerateBlocks( DxfReaderBase reader )
          {
-            base.ResolveReferences(reader);
-            // Zero or unresolvable handles yield no block and are skipped.
-            ReconcileBlockByHandle(reader, firstHandle_);
-            ReconcileBlockByHandle(reader, secondHandle_);
-            // The first and second handles are handed over before the additional ones.
-            foreach (ulong handle in handles_)
-               ReconcileBlockByHandle(reader, handle);
+            foreach (ulong handle in EnumerateHandles())
+            {
+               // Zero or unresolvable handles yield no block and are skipped silently.
+               DxfBlock block = reader.GetHandledObject<DxfBlock>(handle);
+               if (block != null)
+                  yield return block;
+            }
          }
 
-         private static void ReconcileBlockByHandle( DxfReaderBase reader, ulong handle )
+         private IEnumerable<ulong> EnumerateHandles()
          {
-            // Blocks that cannot be found are passed over silently.
-            DxfBlock block = reader.GetHandledObject<DxfBlock>(handle);
-            if (block != null)
-               reader.ReconcileBlock(block);
+            // The first and second handles come before the additional ones.
+            yield return firstHandle_;
+            yield return secondHandle_;
+            foreach (ulong handle in handles_)
+               yield return handle;
          }
       }
    }
